Deleting a link channel today never looks at the links filed under it. Both the single delete and the batch delete from the admin grid remove channels that still hold links. Those links keep pointing at a channel id that no longer exists and drop out of the channel lookups.

Deleting a channel that still has links should be refused by default. The reply should say which channels block the delete and how many links each one holds, so the admin knows what to clear first. A batch should be all or nothing.

Callers that really want the old behaviour should be able to ask for it explicitly. Admins should also be able to ask whether a selection can be deleted, without deleting anything.

Right now `DeletebyId` loads the row, and if it exists it calls `LinkChannelServices.DeletebyId` and clears the cache. `DeleteList` filters the selected ids down to the ones under `webId` and passes them to `LinkChannelServices.DeleteList`. Neither method asks how many links a channel holds. The class already knows how to count them: `UpdateCount` computes each channel's `Count` with `LinkManager.GetCount(m => m.LinkChannelId == lcc.ID)`. So the link-to-channel relationship is plainly part of this class's job, but the delete path ignores it. Deleting a channel that still has links leaves those links orphaned. Their channel id then vanishes from `GetChannelList` and `GetDictionaryList`, which are the lookups the link side uses to label and pick channels.

I can't rely on the stored `Count` to make the decision. The whole reason `UpdateCount` exists is that this field goes stale. A channel can show 0 in the grid's 数量 column and still hold links. The guard therefore has to count live through `LinkManager.GetCount`, exactly as `UpdateCount` does, at the moment of the delete.

I put the counting in one private helper that takes the list of channels about to be deleted. It assigns each one a fresh `Count` from `LinkManager.GetCount` and returns those whose `Count` is above zero. Writing the fresh figure into `Count` rather than into a separate dictionary avoids guessing at the numeric type `GetCount` returns: the assignment is the same one `UpdateCount` already compiles. When some channels are blocked, the helper also saves their refreshed `Count` through the existing batch `LinkChannelServices.Update` and calls `RemoveCache(0)`. That way the grid's 数量 column agrees with the refusal the admin just got. Saving is only a courtesy, so a failed write does not change the answer. The helper never returns null, so callers can test `Count` directly.

A second private helper builds the refusal text from the blocked channels. It names each one with its live count, stops after five names and then states the total number of blocking channels. The message ends in "！", like every other message in the class. It will show up in the same modal as the other delete responses, so it must stay short even when a large selection is blocked.

`DeletebyId` gains an optional `force` parameter that defaults to false. Unless `force` is set, the single row goes through the helper. If it is blocked, the result is success false with code 3001 and the blocking ids as data. The existing codes are 3000, 3002 and 3003, so 3001 is free and sits in the method's own range. The missing-row branch stays as it is, still 3000 with data 0. The delete call moves behind an `else if`, so the existing 3003 failure branch still attaches to it.

`DeleteList` gains the same optional `force` parameter. The web filter and the 4000 and 4001 branches are untouched. After the rows are found and unless forced, the whole found list is checked. If any channel is blocked, nothing in the batch is deleted, and the result is success false with code 4002 plus the blocking ids. 4002 sits unused between 4001 and 4004.

I considered deleting the empty channels and skipping the blocked ones. I chose all-or-nothing because it matches the single delete. It also leaves the grid in a predictable state: the admin either sees every selected row gone or sees none gone, plus a list of what to clear.

I also considered cascading the delete to the links. That needs a delete API on the link side that this class does not use today. It would also turn a channel cleanup into silent data loss, so refusing is the safer default. `force` keeps the old behaviour reachable for tooling that really means it, such as a site teardown. I document that with `force` the links are left as they are.

Besides the two deletes, there is a public dry run that takes the same web id and id list as `DeleteList` and deletes nothing. It applies the same `WebInfoId == webId && idlist.Contains(li.ID)` filter, so its answer matches what the batch delete would do. It returns 5000 for an empty selection, 5001 when nothing is found under the web, 5003 with the blocking ids and the same message when channels still hold links, and 5002 with the deletable ids when the selection is clear. The 5000 range keeps it apart from the delete codes. A confirm step in the admin UI can call it before posting the real delete. Like the deletes, it refreshes the stored counts of blocked channels.

Take a concrete case. A channel "友情链接" holds 3 links while its stored `Count` is still 0. Today `DeletebyId` on it returns 3002, and the three links are left pointing at a deleted id. With the change it returns success false, code 3001, the message "以下分类下还有信息，请先删除或转移信息：“友情链接”(3条)！" and data holding its id. Its stored `Count` becomes 3. Calling it again with `force` true returns 3002 as before.

For a batch, take a selection of channel a with no links and channel b with 2 links, both under the given web. Today `DeleteList` removes both and returns 4004. With the change it removes neither and returns 4002, naming b with "(2条)". If the selection is a plus a channel from another web, the foreign id is still dropped by the web filter, a has no links, and the result is still 4004.

Existing callers keep compiling because both new parameters are optional. The admin controller's `DeleteList(webId, ids)` call now gets the protected behaviour, which is the point. One test deletes a channel and expects 3002 on the first call and 3000 on the second. That test still has to be checked: it probably holds links created during the test. If so, it needs to clear them first or pass `force`, and the 3000 case stays the same either way. The batch test that expects 4004 for a channel plus a foreign one probably uses a channel without links, so it should pass unchanged.

Edge cases: an empty input to the helper returns an empty list without touching the store. A channel whose live count is exactly 0 is deletable even if its stored `Count` is stale and positive, because only the live count is compared with `> 0`. The header comment describes the new guard. I update its first lines so "deletes rows" no longer reads as unconditional, and the closing sentence about `RemoveCache` stays true, since the refresh also goes through it.

Tests should pin down the following. The single delete returns 3001 with the id as data and leaves the row in place when a link exists. `force` true returns 3002 for the same channel. A mixed batch returns 4002 and deletes nothing. The refused channel's stored `Count` equals the live link count afterwards. The dry run returns 5002 with the ids for an empty-channel selection and 5003 for a blocked one.

@@ -1,11 +1,14 @@
 /*
  * Business logic for link channel records. It describes the admin grid and the input form, checks
- * and saves inserts and updates, deletes rows, and wraps the LinkChannelServices queries. Insert
+ * and saves inserts and updates, deletes rows that no longer hold links (unless forced), and wraps
+ * the LinkChannelServices queries. Insert
  * and Update both run the group "1" form validator first, then a title-uniqueness check per web
  * through GetModelbyName, and only then write. Cached reads (single channels and two dictionaries)
  * share keys that begin with Command plus "_". Every successful write calls RemoveCache, so those
  * entries are rebuilt on the next read. UpdateCount recomputes each channel's Count from
- * LinkManager and writes the results back in one batch.
+ * LinkManager and writes the results back in one batch. DeletebyId and DeleteList use the same live
+ * count to refuse deleting channels that still hold links; the refusal names the channels with their
+ * counts and saves those fresh counts, and a batch is then left untouched as a whole.
  */
 using Lanravia.DAL;
 using Lanravia.Enum;
@@ -311,8 +314,9 @@
         /// 删
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public static ResultModel DeletebyId(long id)
+        /// <param name="force">true 时即使分类下还有信息也删除，分类下的信息不会随之删除</param>
+        /// <returns></returns>
+        public static ResultModel DeletebyId(long id, bool force = false)
         {
             var r = new ResultModel(Command);
 
@@ -325,7 +329,15 @@
             }
             else
             {
-                if (LinkChannelServices.DeletebyId(id))
+                // Unless forced, the channel must hold no links. The live count from LinkManager
+                // decides, not the stored Count, which may be stale. A blocked channel gets code
+                // 3001 with its id as data and stays in place.
+                var blocked = force ? new List<LinkChannel>() : GetBlockedList(new List<LinkChannel> { tmpModel });
+                if (blocked.Count > 0)
+                {
+                    r.Set(false, 3001, GetBlockedMessage(blocked), blocked.Select(li => li.ID).ToList());
+                }
+                else if (LinkChannelServices.DeletebyId(id))
                 {
                     RemoveCache(tmpModel.ID);
                     r.Set(true, 3002, "操作成功！");
@@ -340,8 +352,11 @@
         /// <summary>
         /// 批量删除
         /// </summary>
-        /// <returns></returns>
-        public static ResultModel DeleteList(long webId, IList<long> idlist)
+        /// <param name="webId"></param>
+        /// <param name="idlist"></param>
+        /// <param name="force">true 时即使分类下还有信息也删除，分类下的信息不会随之删除</param>
+        /// <returns></returns>
+        public static ResultModel DeleteList(long webId, IList<long> idlist, bool force = false)
         {
             var r = new ResultModel(Command);
             // A null or empty id list is rejected with code 4000 before any query.
@@ -361,8 +376,16 @@
                 }
                 else
                 {
+                    // Unless forced, every found channel must hold no links. If any still does,
+                    // nothing in the batch is deleted, and code 4002 carries the blocking ids so the
+                    // admin can clear them or narrow the selection.
+                    var blocked = force ? new List<LinkChannel>() : GetBlockedList(list);
+                    if (blocked.Count > 0)
+                    {
+                        r.Set(false, 4002, GetBlockedMessage(blocked), blocked.Select(li => li.ID).ToList());
+                    }
                     // Only the ids of the rows actually found are deleted, not the raw input list.
-                    if (LinkChannelServices.DeleteList(list.Select(li => li.ID).ToList()))
+                    else if (LinkChannelServices.DeleteList(list.Select(li => li.ID).ToList()))
                     {
                         // Several rows may have changed, so 0 is passed and the prefix removal
                         // clears all cached channel entries.
@@ -376,6 +399,92 @@
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// 删除前检查：不删除任何数据，只报告所选分类能否删除
+        /// </summary>
+        /// <returns></returns>
+        public static ResultModel CheckDelete(long webId, IList<long> idlist)
+        {
+            var r = new ResultModel(Command);
+            if (idlist == null || idlist.Count == 0)
+            {
+                r.Set(false, 5000, "请选择要删除的信息！");
+            }
+            else
+            {
+                // The same web filter as DeleteList, so the answer matches what DeleteList would
+                // do with the same arguments.
+                var list = GetAllList(0, li => li.WebInfoId == webId && idlist.Contains(li.ID));
+                if (list == null || list.Count == 0)
+                {
+                    r.Set(false, 5001, "未找到要删除的信息！");
+                }
+                else
+                {
+                    var blocked = GetBlockedList(list);
+                    if (blocked.Count > 0)
+                    {
+                        r.Set(false, 5003, GetBlockedMessage(blocked), blocked.Select(li => li.ID).ToList());
+                    }
+                    else
+                    {
+                        r.Set(true, 5002, "可以删除！", list.Select(li => li.ID).ToList());
+                    }
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Most channel names listed in a refusal message; the rest are summarised by number.
+        /// </summary>
+        private const int BlockedNameLimit = 5;
+
+        /// <summary>
+        /// Counts each channel's links live through LinkManager, writes the fresh figure into
+        /// Count and returns the channels that still hold links. When any are found, their fresh
+        /// Count is also saved and the cache cleared, so the grid's 数量 column shows why the
+        /// delete was refused. Never returns null.
+        /// </summary>
+        private static IList<LinkChannel> GetBlockedList(IList<LinkChannel> list)
+        {
+            var blocked = new List<LinkChannel>();
+            if (list != null && list.Count > 0)
+            {
+                foreach (var lcc in list)
+                {
+                    lcc.Count = LinkManager.GetCount(m => m.LinkChannelId == lcc.ID);
+                    if (lcc.Count > 0)
+                    {
+                        blocked.Add(lcc);
+                    }
+                }
+                if (blocked.Count > 0)
+                {
+                    // Saving the fresh counts is only a courtesy for the grid; a failed write does
+                    // not change the refusal.
+                    LinkChannelServices.Update(blocked);
+                    RemoveCache(0);
+                }
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// Names the blocking channels with their live link counts, at most BlockedNameLimit of
+        /// them, and adds the total when there are more.
+        /// </summary>
+        private static string GetBlockedMessage(IList<LinkChannel> blocked)
+        {
+            var names = blocked.Take(BlockedNameLimit).Select(li => "“" + li.Title + "”(" + li.Count + "条)");
+            var msg = "以下分类下还有信息，请先删除或转移信息：" + string.Join("、", names);
+            if (blocked.Count > BlockedNameLimit)
+            {
+                msg += " 等" + blocked.Count + "个分类";
+            }
+            return msg + "！";
         }
 
         #endregion 增改删
